During playback, a recorded body's position and rotation move smoothly between two neighbouring records, but its linear and angular velocity stay at the earlier record's values until the next record is reached. Between records the body therefore has a pose from one moment and a motion from another, and the velocities jump at every record. If normal physics takes over at such a point, the body sets off at the wrong speed. Velocities should match the same moment as the pose. When there is no following record, the result should stay as it is today.

SetObjectState receives two records and an interpolationProgress. When nextFrame is there, it lerps position and rotation by that progress and writes the results to the transform. The velocities are treated differently: both vectors are built straight from thisFrame, and a comment says outright that they are not interpolated. So the four quantities that together describe the body's state are not taken at the same moment.

The error grows with progress. At 0 the pose and the velocities both come from thisFrame and agree. Close to 1 the pose is almost that of nextFrame while the velocities are still those of thisFrame, so they lag by nearly a whole recording interval. Once playback moves on to the following pair, the velocities leap to the new record's values in one step. For a body moving at constant velocity none of this shows, which makes it easy to overlook. For one that is braking, falling or spinning up, it is wrong at every point except exactly on a record.

Take a record with velocity (10, 0, 0) followed by one with (4, 0, 0), and a progress of 0.5. The present lines place the body halfway between the two positions and give it a velocity of (10, 0, 0). With the change it gets (7, 0, 0). At progress 0.9 the present lines still give (10, 0, 0), where the blended value is (4.6, 0, 0), and the step to (4, 0, 0) at the next record shrinks accordingly. Angular velocity behaves the same way: going from (0, 2, 0) to (0, 6, 0) at progress 0.25, the body has (0, 2, 0) today and (0, 3, 0) afterwards.

This matters because velocity is what physics carries forward. While playback keeps overwriting the pose, a stale velocity is probably hard to see. When playback stops between two records and simulation resumes, the velocity last written is the one the body continues with, and nothing in the pose corrects it. I know of scene code that attaches this component to a car, and a car that is rewound to the middle of a braking phase is just the case where starting off too fast would be noticeable.

The fix that fits is to treat the velocities exactly as the position is treated: read them from thisFrame into reusable vectors, read the counterparts from nextFrame when there is one, and lerp with the same interpolationProgress. Using the same factor is the point of the change, because it ties all four values to one moment. It also means I need not know how the factor is computed or in which direction playback runs. Whatever moment it stands for in the pose, it stands for in the velocities too.

One alternative is to derive velocity from the two positions divided by the time between them. That gives a single average for the whole interval, so it would still step at each record and would not reproduce the recorded value on a record. Another is to pick the velocities of whichever record is nearer. That halves the worst lag but keeps the jump, merely moving it to the middle. The records already hold the velocities at both ends, so blending them is both simpler and closer to the truth.

When nextFrame is null, the velocity vectors keep what was read from thisFrame, because the blend sits inside the same branch as the pose blend. That gives the same values as today. At progress 0 the blend returns thisFrame's velocities, so playback that lands exactly on a record is unchanged too. Vector3.Lerp clamps its factor to the range 0 to 1, so the velocities cannot overshoot where the position does not.

A collision between two records is the awkward case. If the velocity goes from (10, 0, 0) to (-6, 0, 0), halfway gives (2, 0, 0), a speed the body may never have had. The position is a straight line between the same two records, though, and hides the bounce just as much, so the blended velocity is no worse an approximation than the pose it goes with. Holding the old value would be right before the impact and wrong after it, and the records do not say when the impact happened. I accept that limit.

The new vectors become private fields beside the existing pose ones, since the comment there says these are reused rather than declared as locals. Its claim that every component is overwritten before use still has to hold, so I assign x, y and z of each vector, and the ones for the following record are read only after being filled in the same branch. In the final assignments I write to rigBody directly. It already is the Rigidbody, so calling GetComponent on it to reach the same component gains nothing.

The comments have to follow. The opening description says only that playback blends between two neighbouring records, and it should say that this covers pose and velocities. The remark before the branch speaks of the pose alone, and the one above the velocity assignments becomes false. The recorded data and the signature of SetObjectState do not change.

A test should pin the halfway case for both linear and angular velocity with clearly different values at the two ends, along with progress 0 and a null nextFrame, where the velocities must equal those of thisFrame. A further check at progress 1 should give the velocities of nextFrame, which shows that the step between pairs is gone. Comparisons need a small tolerance, since these are floats. The angular values should be kept modest so that the body's own maximum angular velocity does not interfere with the expected numbers.

@@ -2,8 +2,9 @@
  * Records and restores a Rigidbody's pose and velocities at a fixed interval through the
  * IntervalFrameRecorder base. Awake looks up the Rigidbody and runs the base setup only when
  * recording is enabled, and RecordFrame does nothing while the body is unset. InitObject sizes the
- * record buffer from the buffer length and interval. On playback, SetObjectState blends between
- * two neighbouring records.
+ * record buffer from the buffer length and interval. On playback, SetObjectState blends the pose
+ * and the velocities between two neighbouring records, so that all of them belong to the same
+ * moment.
  */
 using UnityEngine;
 
@@ -56,6 +57,13 @@
 
     private Quaternion bodyRotationNext;
     private Vector3 bodyPositionNext;
+
+    private Vector3 bodyVelocity;
+    private Vector3 bodyAngularVelocity;
+
+    private Vector3 bodyVelocityNext;
+    private Vector3 bodyAngularVelocityNext;
+
     protected override void SetObjectState(RigidbodyStateRecord thisFrame
         , RigidbodyStateRecord nextFrame, float interpolationProgress)
     {
@@ -68,9 +76,17 @@
         bodyPosition.y = thisFrame.bodyPositionY;
         bodyPosition.z = thisFrame.bodyPositionZ;
 
-        // Without a next frame, the pose from thisFrame is applied as it is. Otherwise position
-        // and rotation are lerped by interpolationProgress, so 0.5 lands halfway between the two
-        // records.
+        bodyVelocity.x = thisFrame.velocityX;
+        bodyVelocity.y = thisFrame.velocityY;
+        bodyVelocity.z = thisFrame.velocityZ;
+
+        bodyAngularVelocity.x = thisFrame.angularVelocityX;
+        bodyAngularVelocity.y = thisFrame.angularVelocityY;
+        bodyAngularVelocity.z = thisFrame.angularVelocityZ;
+
+        // Without a next frame, the pose and velocities from thisFrame are applied as they are.
+        // Otherwise position, rotation and both velocities are lerped by interpolationProgress,
+        // so 0.5 lands halfway between the two records.
         if (nextFrame != null)
         {
             bodyRotationNext.x = nextFrame.bodyRotationX;
@@ -82,18 +98,31 @@
             bodyPositionNext.y = nextFrame.bodyPositionY;
             bodyPositionNext.z = nextFrame.bodyPositionZ;
 
+            bodyVelocityNext.x = nextFrame.velocityX;
+            bodyVelocityNext.y = nextFrame.velocityY;
+            bodyVelocityNext.z = nextFrame.velocityZ;
+
+            bodyAngularVelocityNext.x = nextFrame.angularVelocityX;
+            bodyAngularVelocityNext.y = nextFrame.angularVelocityY;
+            bodyAngularVelocityNext.z = nextFrame.angularVelocityZ;
+
             bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
             bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
+
+            // The same progress as for the pose, so the body does not keep the speed of
+            // thisFrame until the next record is reached.
+            bodyVelocity = Vector3.Lerp(bodyVelocity, bodyVelocityNext, interpolationProgress);
+            bodyAngularVelocity = Vector3.Lerp(bodyAngularVelocity, bodyAngularVelocityNext
+                , interpolationProgress);
         }
 
         rigBody.transform.localPosition = bodyPosition;
         rigBody.transform.localRotation = bodyRotation;
 
-        // Velocities come from thisFrame alone and are not interpolated.
-        rigBody.GetComponent<Rigidbody>().velocity
-            = new Vector3(thisFrame.velocityX, thisFrame.velocityY, thisFrame.velocityZ);
-        rigBody.GetComponent<Rigidbody>().angularVelocity
-            = new Vector3(thisFrame.angularVelocityX, thisFrame.angularVelocityY, thisFrame.angularVelocityZ);
+        // The velocities belong to the same moment as the pose, so physics can carry on from
+        // any point between two records.
+        rigBody.velocity = bodyVelocity;
+        rigBody.angularVelocity = bodyAngularVelocity;
     }
     protected override void SetRecordValue(float time, ref RigidbodyStateRecord record)
     {
